The folder passes in RemoveDrivers_SCSISupport pick their targets from the whole path of each folder, not from the folder's own name. If the mount folder's path happens to contain one of the component patterns, such as scsiport, every folder under FileRepository and winsxs counts as a match and is deleted, which ruins the image. The same passes also miss folders whose names differ from the pattern only in letter case. Only folders whose own name contains the pattern should be removed, in any letter case, for all five patterns and both folder trees.

Each folder pass runs DIR /A:D /B /S over a tree and pipes the result through findstr /C: with component_Removed. DIR /B /S prints full paths, so findstr never sees a bare folder name. It sees WR8_MountFolder, then folder_Removed, then everything down to the folder itself, and it keeps the line if the pattern occurs anywhere in that text. Every line it keeps goes to SetACL for ownership and access and then to RD /S /Q. So the selection is really about where a folder lives as much as about what it is called.

Take WR8_MountFolder as D:\work\scsiport\Mount and the last group, where component_Removed is scsiport. For the winsxs pass DIR prints D:\work\scsiport\Mount\Windows\winsxs\amd64_tcpip_x, among others. That folder has nothing to do with SCSI, yet the line contains scsiport, so findstr passes it and RD removes it. The same holds for every other line, because they all share the prefix. The FileRepository pass does the same to the driver store. Nothing in the loop body checks the match again, so the whole component store goes.

The second fault is the opposite one. Without /I, findstr compares letter case exactly. With the mount folder at C:\Mount and component_Removed set to scsidev, a folder C:\Mount\Windows\System32\DriverStore\FileRepository\ScsiDev.inf_x is printed by DIR and then dropped by findstr, so it stays. Folder names on Windows ignore case, and so does the WHERE search that the Inf pass uses right after the folder passes. A component can therefore lose its files and keep its folders, which is a worse state than either removing it or leaving it alone.

Adding /I to findstr alone would cure the second fault and make the first one slightly worse, since a mount path spelled with ScsiPort would then match too. I could anchor the search to the last path element with a findstr regular expression, but two of the patterns contain dots, which would become wildcards and need escaping, and the backslash and end-of-line handling would make an already dense command string harder to trust.

DIR can do the selection itself. If I give it the tree followed by \*pattern*, it walks the same tree with /S and prints only the folders whose own name fits the wildcard, comparing without regard to case. That is also how the WHERE passes phrase their search, with an asterisk on each side of component_Removed, so the two kinds of file-system pass end up asking the same question. The pipe and its caret escape go away. /B /S still prints full paths, so %X holds the same kind of value as now and the rest of the loop body stays as it is.

With the new command the first example gives nothing: amd64_tcpip_x does not contain scsiport, and the D:\work\scsiport part is only the place where the search starts. A folder amd64_scsiport_x in the same tree is still printed and removed. In the second example ScsiDev.inf_x now fits *scsidev* and is removed. With an ordinary mount path and lower-case names, the same components are selected as today.

One difference is in nested folders. Today a subfolder of a matching folder is listed too, because its path contains the parent's name. Under the new search it is listed only if its own name matches. The result should be the same, since SetACL recurses with -rec cont_obj and RD /S takes the whole tree, and RD is already issued twice for each match. The loop simply stops making pointless calls for folders that have gone with their parent.

The dotted patterns deserve a thought. In windows.s..rt_driver.resources and windows.s..se.scsi_port_driver the dots sit inside the string and never touch the surrounding asterisks, so DIR takes them literally and the old DOS treatment of a star next to a dot does not come into play. If nothing matches, DIR writes its message to the error stream, so FOR /F gets no lines and the body does not run, just as when findstr finds nothing.

All ten folder commands need this, two for each of the five patterns; leaving one behind would leave the mount-path trap open. Several comments describe findstr, its case sensitivity, the full-path match or the nested lines, and they have to say what the new command does. The method keeps its signature, so its parameterless call works as before. Other parts of the program build the same DIR and findstr pipeline and probably share the weakness, but they remove other components and I leave them alone here.

A test should use a scratch tree whose mount path contains scsiport, holding one unrelated folder, one matching folder with a subfolder, and one matching folder in mixed case. After the folder passes only the unrelated one should remain. A second run with a plain mount path should give the same outcome, and a dotted name is worth including to pin the literal reading of the dots.

@@ -44,15 +44,16 @@
 				// that must be removed as a whole.
 				folder_Removed = @"Windows\System32\DriverStore\FileRepository";
 				// FOR /F with tokens=* and delims= takes each whole output line, spaces included,
-				// as %X. DIR /A:D /B /S prints the full path of every folder under the tree, and
-				// findstr /C: keeps only lines that contain the pattern as a literal,
-				// case-sensitive substring. For example, with WR8_MountFolder set to C:\Mount, a
+				// as %X. DIR /A:D /B /S with a *pattern* wildcard prints the full path of every
+				// folder in the tree whose own name contains the pattern, in any letter case. The
+				// folders above it, WR8_MountFolder included, play no part in the match. For
+				// example, with WR8_MountFolder set to C:\Mount, a
 				// folder C:\Mount\Windows\System32\DriverStore\FileRepository\scsidev.inf_x would
 				// match. For each match, ownership is set first, because the owner can always
 				// rewrite the access list; then a full-access entry is added, recursing over
 				// containers and objects; then RD /S /Q removes the tree. The & separator runs
 				// each command whether or not the previous one succeeded.
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @"\*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
 				// Start launches a new run with the Arguments just assigned, reusing the same
 				// Process object each time.
 				Remove_Process.Start();
@@ -61,13 +62,13 @@
 				// the same tree at once.
 				Remove_Process.WaitForExit();
 
-				// The same folder-removal command, this time over all of winsxs. Because DIR /S
-				// lists nested folders too, a subfolder inside a matching folder can appear as its
-				// own line. FOR /F reads the whole list before its body runs, so by the time such
+				// The same folder-removal command, this time over all of winsxs. A subfolder
+				// inside a matching folder gets a line of its own only when its own name matches
+				// as well. FOR /F reads the whole list before its body runs, so by the time such
 				// a line is reached its parent may already be gone and the commands for it find
 				// nothing.
 				folder_Removed = @"Windows\winsxs";
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @"\*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 
@@ -148,15 +149,15 @@
 				// left it holding a registry path, and the folder command joins it onto
 				// WR8_MountFolder.
 				folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-
-				// The winsxs folder pass for c_scsiadapter. As before, the findstr match is
-				// case-sensitive, so folder names that differ from the pattern only in letter case
-				// are left in place.
+				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @"\*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+
+				// The winsxs folder pass for c_scsiadapter. As before, the wildcard is compared
+				// with each folder's own name and ignores letter case, as the WHERE searches
+				// below do.
 				folder_Removed = @"Windows\winsxs";
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @"\*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 
@@ -204,20 +205,19 @@
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 
-				// Third pattern. It contains dots, and each tool handles them differently: findstr
-				// /C: and WHERE treat them as literal characters, while in REG QUERY /F the
-				// surrounding * are the only wildcards, so the whole string must appear inside a
-				// key name.
+				// Third pattern. It contains dots, and every search here takes them as literal
+				// characters: in DIR, WHERE and REG QUERY /F the surrounding * are the only
+				// wildcards, so the whole string must appear inside a folder, file or key name.
 				component_Removed = "windows.s..rt_driver.resources";
 				// folder_Removed is reset from the last registry path of the previous group before
 				// the folder passes reuse it.
 				folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @"\*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 
 				folder_Removed = @"Windows\winsxs";
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @"\*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 
@@ -269,12 +269,12 @@
 				component_Removed = "windows.s..se.scsi_port_driver";
 				// Reset to the first file-system location for the fourth group.
 				folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @"\*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 
 				folder_Removed = @"Windows\winsxs";
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @"\*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 
@@ -322,16 +322,16 @@
 				// Fifth and final pattern, scsiport. Its folder and file passes match the earlier
 				// groups; its registry passes differ at the third step.
 				component_Removed = "scsiport";
-				// Folder pass over FileRepository for scsiport. Any folder whose full path
-				// contains the substring is removed, including folders with longer names that
-				// contain it.
+				// Folder pass over FileRepository for scsiport. Any folder whose own name contains
+				// the pattern is removed, including folders with longer names that contain it. A
+				// mount path that contains it does not make other folders match.
 				folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @"\*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 
 				folder_Removed = @"Windows\winsxs";
-				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+				Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @"\*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 
